The column designer and the type drop-down fail quietly. If there is no list to edit, the column designer just returns. It also changes the grid before asking the designer whether the component may be changed. If an exception escapes the dialog, column edits already made are never reported to the designer, so they can be missed on save. In the type drop-down, a failed type lookup is swallowed or clears the property. We want refusals respected before anything changes, applied edits always reported, the current type kept on failure, and a readable message for each failure.

The column editor works directly on the grid. It clears `SelectedCols` and `SelectedIndices`, opens `GridColumnEditorForm` on the same grid, and only on `DialogResult.OK` calls `context.OnComponentChanged` and `DesignColCollectionChanged`. `EditValue` returns the same object on every path, so the property grid cannot learn about the edits from the return value. Those two calls are the only report, and an exception from the form skips both.

The first gap is at the start. Nothing calls `context.OnComponentChanging` before the selection is cleared and the dialog opens. That method is how a designer refuses a change, for example when the user cancels a source control checkout, and it returns false in that case. At present the refusal can only surface after the columns have been altered. I ask before the two `Clear` calls, so a refusal leaves even the selection as it was. I show no message there, because a cancelled checkout is the user's own decision. If the call throws instead, the exception leaves `EditValue` with the grid still untouched.

The second gap is the dialog itself. The form constructor and `ShowDialog` run unprotected. Suppose a user renames one column and the next action throws out of `ShowDialog`. Under the present lines the rename stays on the grid, but neither notification runs, so the designer has no reason to treat the document as changed. Under the new lines the exception is held in `failure`, the condition becomes `result == DialogResult.OK || failure != null`, and both notifications run before the user sees the error.

A plain `finally` around the notifications would be shorter, but it would also run them when the user presses Cancel, which today reports nothing. Keeping the exception in a variable separates the three outcomes: OK reports, Cancel does not, and a failure reports and then shows a message. I start `result` at `DialogResult.None`, so a form that never opens cannot pass for OK. The cost is that a failing constructor also marks the component as changed when no column was edited. I accept that, because a needless save is cheaper than a lost edit. The message says only that some changes may already have been applied, since I cannot tell at that point how far the dialog got.

The third gap is the silent return when `grid` is still null after the combo's `m_dropDownList` has been tried. The user clicks the button and nothing happens. An object that is neither a list nor a combo ends up there, and so does a combo without a drop-down list. I keep the return value and add a message with the type name of `context.Instance`. For an instance that is an object array, the text ends in "Object[]", which at least hints that several objects were passed together.

In the type editor, the `try` block has two faults. The empty `catch (Exception)` hides any error. More importantly, the one-argument `Type.GetType` normally returns null for a name it cannot find instead of throwing, and that null is assigned straight to `value`. With a current value of `typeof(string)` and a name that does not resolve, the present lines return null and the property loses its type without a word. With the two-argument overload and `true`, the lookup throws before the assignment, so the `catch` block shows the name and `typeof(string)` is returned.

The ordinary case does not move. Picking `Int32` builds "System.Int32" and gives `typeof(int)` under both versions, and dismissing the drop-down leaves `_picked` false, so `value` comes back as it went in. The names come from the list box, so I expect failed lookups to be rare. `Empty` is the entry I would check on the target framework, because it goes through the same lookup and should still resolve there. I considered a null check after the lookup, but then two failure paths would need the same message, and the thrown exception already carries the reason.

All three messages need the same delivery, so I put it in one small internal class in this namespace. It asks the provider for `IUIService`, whose error dialog belongs to the designer host, and falls back to `MessageBox` when the host has no such service. When there is an exception, its message follows the explanation after a blank line. `IUIService` lives in `System.Windows.Forms.Design`, the same namespace as `IWindowsFormsEditorService`, so no new import is needed.

One thing still has to be checked. If some designer code opens the column editor through its own `ITypeDescriptorContext`, its `OnComponentChanging` must return true, or the dialog will no longer open. The property grid's own context probably behaves correctly already, since this is the standard contract.

Tests can use a fake context and fake services. A context that refuses should leave the selection intact and never reach `ShowDialog`. A `ShowDialog` that throws should produce one `OnComponentChanged` call and one `ShowError` call, while Cancel should produce neither. An instance without a list should produce one message and return the original value. For the type editor, a normal pick should return the matching type and show no message.

@@ -50,6 +50,8 @@
 			}
 			if (grid == null)
 			{
+				DesignerErrorReporter.Show(provider, "The column designer found no list to edit on "
+					+ context.Instance.GetType().Name + ".", null);
 				return value;
 			}
 
@@ -60,21 +62,59 @@
 				return value;
 			}
 
+			// The dialog edits the grid itself, so the designer has to agree before anything on it
+			// is touched. False means the change was refused, for example by a cancelled checkout.
+			if (!context.OnComponentChanging())
+				return value;
+
 			// editor content
 			grid.SelectedCols.Clear();
 			grid.SelectedIndices.Clear();
-			GridColumnEditorForm ed = new GridColumnEditorForm(grid, DesignerRegion.SavedSortsText, true);
-			DialogResult result = edSvc.ShowDialog(ed);
+			DialogResult result = DialogResult.None;
+			Exception failure = null;
+			try
+			{
+				GridColumnEditorForm ed = new GridColumnEditorForm(grid, DesignerRegion.SavedSortsText, true);
+				result = edSvc.ShowDialog(ed);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
 
-			// notify the designer of the changes
-			if (result == DialogResult.OK)
+			// notify the designer of the changes, including those made before a failure
+			if (result == DialogResult.OK || failure != null)
 			{
 				context.OnComponentChanged();
 				grid.DesignColCollectionChanged();
 			}
+			if (failure != null)
+			{
+				DesignerErrorReporter.Show(provider, "The column designer stopped because of an error. "
+					+ "Some column changes may already have been applied.", failure);
+			}
 			// The same object is returned on every path because edits land on the grid itself. On
-			// OK they are reported through the context and DesignColCollectionChanged.
+			// OK, and after a failure, they are reported through the context and
+			// DesignColCollectionChanged.
 			return value;
+		}
+	}
+
+	// shows editor failures to the user of the designer
+	internal class DesignerErrorReporter
+	{
+		// error may be null when the message says everything there is to say
+		public static void Show(IServiceProvider provider, string message, Exception error)
+		{
+			if (error != null)
+				message += Environment.NewLine + Environment.NewLine + error.Message;
+
+			// Prefer the error dialog of the designer host over a bare message box.
+			IUIService uiSvc = provider.GetService(typeof(IUIService)) as IUIService;
+			if (uiSvc != null)
+				uiSvc.ShowError(message);
+			else
+				MessageBox.Show(message, "Designer", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 
@@ -124,10 +164,17 @@
 			_editorService.DropDownControl(_listBox);
 
 			// return selected type 
-			try {
-				if (_picked)
-					value = Type.GetType("System." + _listBox.Text);
-			} catch (Exception) { }
+			if (_picked)
+			{
+				string typeName = "System." + _listBox.Text;
+				try {
+					// Throws for an unknown name, so a failed lookup cannot replace the value by null.
+					value = Type.GetType(typeName, true);
+				} catch (Exception ex) {
+					DesignerErrorReporter.Show(provider, "The type " + typeName
+						+ " could not be loaded. The current type is kept.", ex);
+				}
+			}
 			return (value);
 		}
 
